The fly-through into a district is supposed to glide the main camera onto the district's first camera point before the animations start. In practice it never glides: the camera jumps straight onto the point, and the hand-off looks like a hard cut. The wanted behaviour is a visible, smooth approach from wherever the camera currently sits. It should run in real time, so a paused or slowed time scale cannot stall it. It should always finish within a bounded time, and it should still end exactly on the point, facing the same way as today.

Today the approach phase in `_StartLoadScene` reparents the main camera onto `cameraPoint.cameraPoint1` with a plain `transform.parent` assignment. That keeps the camera's world pose, so its `localPosition` becomes its offset from the point and its `localRotation` becomes its rotation relative to the point. The code then enters a loop that is meant to ease both toward zero and toward a 270 degree yaw.

The loop condition is inverted. It runs only while `localPosition == Vector3.zero && localRotation == Quaternion.identity`, which means while the camera is already at the target offset with the wrong rotation. In the normal case the camera starts somewhere else, so the condition is false on the first check. The body never executes, and the snap right after the loop puts the camera on the point in the same frame.

Take a camera sitting at local offset (10, 0, 0) with identity local rotation after the reparent. Today the condition is false, nothing eases, and the camera is teleported to (0, 0, 0) with euler angles (0, 270, 0). The rare case where it does enter is no better. Suppose the camera happens to be exactly at zero with identity rotation. One iteration leaves the position at zero and nudges the rotation slightly toward 270, so the rotation is no longer identity, the loop exits, and the snap finishes the turn. Either way there is no visible ease.

Flipping the condition alone would not be enough. The body measures unscaled time as `Time.deltaTime / Time.timeScale`. When the time scale is zero that is a division by zero, and because `deltaTime` is also zero the step never advances. A corrected loop with no exit other than "arrived" could then spin forever while the menu HUD is disabled. Exact equality on vectors and quaternions is also a poor exit test, because an exponential approach gets close but may never land bit-for-bit on the target.

I want the approach expressed as its own coroutine that `_StartLoadScene` waits on with `yield return StartCoroutine(...)`. It reparents the camera and then repeats a loop until the camera is close enough or a real-time budget is spent. Close enough means the local offset's magnitude is at most `arrivalDistance` and `Quaternion.Angle` to the target rotation is at most `arrivalAngle`. Each iteration yields first, then measures the frame's duration from `Time.realtimeSinceStartup`, then steps position with the same `ComplexGuiUtilities.ExpApproach` call used today and rotation with the same `Quaternion.Lerp`. Real time rather than scaled time matches what the old division was trying to achieve. It also keeps working when the time scale is zero, so the timeout is always reached. The loop always ends with an exact snap, so the pose the later animations start from stays zero offset and (0, 270, 0), as it is now.

The speed, the two arrival thresholds and the time budget become public fields with defaults. Speed stays at the old value of 2. The thresholds are 0.01 units and half a degree, and the budget is 4 real seconds. Public fields let the district prefabs tune the feel in the Inspector without code changes. Existing prefabs that carry this component pick up the defaults, because nothing on them references these names yet.

For the (10, 0, 0) example, the rotation starts 90 degrees from the target, so the loop runs. If `ExpApproach` behaves like a standard exponential decay, which is what its name and arguments suggest, the offset shrinks by roughly a factor of e^(-2t). It falls under 0.01 after about 3.5 seconds, and the 4 second budget covers that. The rotation lerp with `t = 2 * step` converges at a similar rate. If `ExpApproach` turns out slower than that, the budget still caps the phase and the final snap hides the remainder. A camera already exactly on the point with the 270 yaw passes the arrival check immediately and is snapped in the same frame, with no extra wait.

I considered just inverting the existing condition in place. That still leaves the time-scale division and the exact-equality exit, and it keeps a third copy of the literal `new Vector3(0, 270, 0)`. The literal appears in the snap after the loop, in the jump to `cameraPoint2`, and inside the loop's target. It becomes one static readonly `CameraPointEulerAngles`. A small `SnapToCameraPoint` helper reparents, zeroes the offset and applies that orientation. The approach coroutine ends with it, and the jump to the second point uses it too. The second point keeps its instant jump, because the overview describes that step as a jump to the second point and the tunnel animation begins right after it.

The comment that explained the snap "whatever the loop left behind" goes away with the loop it described. The file header now mentions that the ease stops once the camera is close or a time limit passes. `speed` as a local disappears, while `mainCamera` stays as a local because the second-point jump still uses its transform.

Edge cases come next. A single long frame, such as a hitch while assets load, produces a large step. `Quaternion.Lerp` clamps its factor at 1, so rotation cannot overshoot. The elapsed total also counts toward the budget, so the loop ends promptly. A designer setting `maxApproachDuration` to zero or below gets the immediate snap, the same as today's effective behaviour. The first iteration yields before stepping, so the first movement never lands in the same frame as the HUD being disabled. This costs one frame, and it means the step measured is always a real frame duration.

Nothing changes for callers. The download prompt still calls `StartLoadScene` with a scene name, a district id and a camera point. `MapManager` still only checks whether a `TunnelAnimator` exists. The phase after the approach is untouched, including the district and root animations, the wait on the root clip's length, the tunnel setup and the `SceneManager.OnLoadScene` callback. The only visible difference is the time spent gliding in before the district animations start.

A test should pin down several things. A camera placed at an offset ends exactly at local zero with local euler (0, 270, 0). It takes more than one frame to get there, and it gets there in no more than about `maxApproachDuration` real seconds even with `Time.timeScale` set to zero. A camera already on the point finishes in the first frame. After the second-point jump, the camera is parented to `cameraPoint2` with the same pose.

@@ -1,6 +1,7 @@
 /*
  * Drives the camera fly-through into another scene. It hides district icons, eases the main camera
- * onto the first camera point, plays the district and root animations, jumps to the second point
+ * onto the first camera point in real time (until it is close enough or a time limit passes, then
+ * snaps it exactly), plays the district and root animations, jumps to the second point
  * and starts the tunnel, then has SceneManager load the scene. The callback coroutine fades in a
  * white background, removes this object's camera and hides its renderers, plays the map HUD's
  * white fader, and destroys this object.
@@ -11,6 +12,20 @@
 
 public class TunnelAnimator : MonoBehaviour
 {
+    // How quickly the main camera closes in on the first camera point, measured in real time so
+    // that a paused or slowed time scale does not stall the fly-through.
+    public float approachSpeed = 2f;
+
+    // The approach counts as finished once the camera is this close to the point (in the point's
+    // local space) and within this many degrees of the final orientation.
+    public float arrivalDistance = 0.01f;
+    public float arrivalAngle = 0.5f;
+
+    // Upper bound on the approach in real seconds; the camera is snapped onto the point after it.
+    public float maxApproachDuration = 4f;
+
+    // Orientation the camera takes relative to either camera point.
+    private static readonly Vector3 CameraPointEulerAngles = new Vector3(0, 270, 0);
 
     public void StartLoadScene(string sceneName, string districtId, DistrictCameraPoint cameraPoint)
     {
@@ -30,24 +45,8 @@
     {
         HUD.Instance.disableHudElementsForMenu(null);
 
-        float speed = 2;
         Camera mainCamera = CityUI.Instance.mainCamera;
-        mainCamera.transform.parent = cameraPoint.cameraPoint1;
-
-        while (mainCamera.transform.localPosition == Vector3.zero && mainCamera.transform.localRotation == Quaternion.identity)
-        {
-            mainCamera.transform.localPosition =
-                    ComplexGuiUtilities.ExpApproach(mainCamera.transform.localPosition, Vector3.zero,
-                                                    speed, Time.deltaTime / Time.timeScale);
-
-            mainCamera.transform.localRotation = Quaternion.Lerp(mainCamera.transform.localRotation,
-                                                                 Quaternion.Euler(new Vector3(0, 270, 0)), speed * Time.deltaTime / Time.timeScale);
-            yield return null;
-        }
-
-        // Snaps to an exact zero offset and a 270 degree yaw, whatever the loop left behind.
-        mainCamera.transform.localPosition = Vector3.zero;
-        mainCamera.transform.localEulerAngles = new Vector3(0, 270, 0);
+        yield return StartCoroutine(ApproachCameraPoint(mainCamera.transform, cameraPoint.cameraPoint1));
 
         foreach (Animation districtAnimation in cameraPoint.districtAnimations)
         {
@@ -59,10 +58,7 @@
         // point.
         yield return new WaitForSeconds(cameraPoint.cameraPoint1.root.animation.clip.length);
 
-        mainCamera.transform.parent = cameraPoint.cameraPoint2;
-
-        mainCamera.transform.localPosition = Vector3.zero;
-        mainCamera.transform.localEulerAngles = new Vector3(0, 270, 0);
+        SnapToCameraPoint(mainCamera.transform, cameraPoint.cameraPoint2);
 
         cameraPoint.tunnelAnimation.Play();
         // Moves the tunnel's parent to the scene root before adding the DontDestroyOnLoad
@@ -74,6 +70,51 @@
         // component.
         SceneManager.Instance.OnLoadScene(sceneName, SceneManager.FadeOutType.FADE_OUT,
              SceneManager.FadeInType.FADE_IN, () => { StartCoroutine(sceneLoaded(cameraPoint)); });
+    }
+
+    // Eases the camera from wherever it is now onto the given point, in real time. Ends once the
+    // camera is within arrivalDistance and arrivalAngle of its resting pose, or once
+    // maxApproachDuration real seconds have passed, and always finishes with an exact snap.
+    private IEnumerator ApproachCameraPoint(Transform cameraTransform, Transform point)
+    {
+        cameraTransform.parent = point;
+
+        Quaternion targetRotation = Quaternion.Euler(CameraPointEulerAngles);
+        float lastTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+
+        while (!HasArrived(cameraTransform, targetRotation) && elapsed < maxApproachDuration)
+        {
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            float step = now - lastTime;
+            lastTime = now;
+            elapsed += step;
+
+            cameraTransform.localPosition =
+                    ComplexGuiUtilities.ExpApproach(cameraTransform.localPosition, Vector3.zero,
+                                                    approachSpeed, step);
+            cameraTransform.localRotation = Quaternion.Lerp(cameraTransform.localRotation,
+                                                            targetRotation, approachSpeed * step);
+        }
+
+        SnapToCameraPoint(cameraTransform, point);
+    }
+
+    private bool HasArrived(Transform cameraTransform, Quaternion targetRotation)
+    {
+        return cameraTransform.localPosition.magnitude <= arrivalDistance &&
+               Quaternion.Angle(cameraTransform.localRotation, targetRotation) <= arrivalAngle;
+    }
+
+    // Parents the camera to the point and places it exactly on it, facing the camera-point
+    // orientation.
+    private void SnapToCameraPoint(Transform cameraTransform, Transform point)
+    {
+        cameraTransform.parent = point;
+        cameraTransform.localPosition = Vector3.zero;
+        cameraTransform.localEulerAngles = CameraPointEulerAngles;
     }
 
     private IEnumerator sceneLoaded(DistrictCameraPoint cameraPoint)
